Semaphores on wspPodmiot, wspPrzedmiot and wspDokument get an expiry time, but nothing acts on it. If a session ends without releasing a row, everyone else is refused long after the expiry has passed, until someone clears the lock. Claiming a row whose semaphore has expired should succeed and give the caller a fresh lock, including when the expired one was its own. Semaphores set without an expiry, and those still running, must keep blocking and report their holder as now. The claim and release rules are also copied per table; each should be stated once, so the three tables cannot drift apart.

The claim works as a single conditional update. Each Set method computes @date from getutcdate(), derives @datetimeout when the timeout is positive, and writes the session id, start and expiry onto the row. The where clause accepts the row only while UIDSesjiZakladaSemafor is null. If @@rowcount is 0, the second half of the batch reads the row back and returns the holder's data with IsOwn 0. Nowhere does the batch compare DataWygasnieciaSemafor with the clock, so the expiry is stored and reported but never has any effect.

That makes the timeout parameter misleading. A caller who passes 300 is asking for a five-minute lock and gets one that lasts until somebody explicitly clears the columns. If the client crashes or loses its connection before the release, the row stays claimed. The release update itself ignores who holds the lock, so a stuck row can be cleared, but only by something that decides to call a release, and the claim path never does.

Take a concrete case. Session A claims a document at 12:00:00 UTC with timeout 300, so the row holds A's id, start 12:00:00 and expiry 12:05:00. A then disappears. At 12:20:00 session B calls SetSemaforDokument with timeout 300. Under the present condition the session column is not null, the update touches no row, and B receives IsOwn 0, A's SessionUid and a LockTimeout of 12:05:00, which is already fifteen minutes in the past.

With the condition widened to accept a null holder or an expiry at or before @date, the same call at 12:20:00 matches the row. B's id overwrites A's, and B gets IsOwn 1, LockDateTime 12:20:00 and LockTimeout 12:25:00. Had B called at 12:03:00, the expiry would still lie ahead, the update would match nothing, and B would get exactly the report it gets today. At 12:05:00 precisely the lock counts as expired, because the comparison is less-than-or-equal.

The lock without an expiry needs care, and SQL's null handling does the right thing. With timeout 0 or less, @datetimeout is never assigned and the column is stored as null. Comparing null with @date yields unknown, not true, so such a row still matches only when it has no holder. A lock taken with timeout 0 therefore keeps blocking on the next day just as it does now. I don't need an extra is-not-null test, but I want a comment saying that this is deliberate.

I considered a separate clean-up statement that clears expired semaphores before the claim. That opens a gap between the clean-up and the claim in which another session can step in, and it writes to the row twice. Keeping the expiry test inside the existing update leaves the decision atomic. If two sessions go for the same expired row, the second one waits on the row and then probably finds the winner's new expiry in the future, or null if the winner asked for none, and falls into the reporting branch.

Doing the comparison in C# after reading the returned LockTimeout is worse still. It would depend on the client clock agreeing with the server's, and it would need a second round trip with its own race. The batch already holds the server's UTC time in @date, the same clock that produced the stored expiry, so that is the value to compare against.

One consequence concerns a session that claims its own row again. Today that is refused with IsOwn 0 even though the SessionUid is its own. While the lock is running I leave that alone, since callers may read it as a sign that the element is already open. Once the lock has expired, the same session claims it like anyone else and gets IsOwn 1 with new times. Excluding the former holder would be odd: it would be the only session unable to take a free row.

The second half of the problem is repetition. The claim batch exists three times, differing only in the table name and the key column, and the release update exists six times: once per table for the direct path and once per table for the data portal path. Changing the condition in three long string literals is how one table ends up behaving differently from the others. I would rather write the rule once and let the public methods say which table they mean.

For that I use a small private class holding a table name and its key column, with one static instance per table. Passing two loose strings from nine methods would also work, but it lets wspPodmiot be paired with IdPrzedmiotu by a slip that the compiler can't catch. Table and column names cannot travel as SQL parameters, so they are concatenated into the batch, while the session id, id and timeout keep going through {0}, {1} and {2} as before. The names come only from those three instances.

The public and internal signatures stay as they are. SetSemaforPodmiot, SetSemaforPrzedmiot and SetSemaforDokument still take a context, an id and a timeout, and still throw LocalizationKeyException with lkElementNotFound when the row doesn't exist, because the reporting select then returns nothing. The callers I know of elsewhere use the data context, the connection string and the CRUDbyProcedures flag, and none of those is involved here.

For the release I keep the SQL text unchanged apart from where the names come from, including the commented-out session condition and the Polish warning against narrowing the where clause. There is a temptation to narrow it now: if A's lock expires and B takes the row over, a late release from A clears B's lock. But the warning says a step can succeed without the semaphore having been set, and a release already clears any holder's lock today. Reversing that rule is a separate decision, so I note the hazard and leave the behaviour alone.

The asynchronous releases share one private method that builds the same text and sends it through DataPortal.BeginExecute, with the handler receiving Argument, Error and UserState as it does now. The synchronous ones call ExecuteCommand on the context they are given, so they still take part in that context's transaction. The header comment says a row is stamped only when no session holds it, which stops being true, so it has to mention the expiry as well.

Tests need a real database, since the rule lives in T-SQL. For each of the three tables I would pin down a free row, a running lock held by another session, a lock whose expiry is in the past, a lock with a null expiry and a missing id. The expired case should check the stored session id and both dates as well as IsOwn, and one variant should take over with timeout 0 to confirm that the old expiry is replaced by null. Releasing through both paths should leave all three columns null whoever held the row.

@@ -2,8 +2,9 @@
  * Central data-access helpers for the report business layer. One configuration key feeds the
  * transaction scopes, the LINQ data contexts and the connection string. The rest is row-level
  * locking ("semaphores") on the wspPodmiot, wspPrzedmiot and wspDokument tables. Set methods stamp
- * the current session id and a UTC start and expiry onto a row only when no session holds it, and
- * otherwise report who does. Remove methods clear those columns through a given context, Begin
+ * the current session id and a UTC start and expiry onto a row when no session holds it or the
+ * holder's expiry has passed, and otherwise report who does. Remove methods clear those columns
+ * through a given context, Begin
  * methods do the same asynchronously through the CSLA data portal, and BeginCancelDokument runs a
  * cancel procedure that way; all of them read Sessions.Current.
  */
@@ -77,6 +78,26 @@
         public static bool CRUDbyProcedures { get { if (!_CRUDbyProcedures.HasValue) { bool crud = true; _CRUDbyProcedures = crud; } return _CRUDbyProcedures.Value; } }
         private static bool? _CRUDbyProcedures;
 
+        /// <summary>
+        /// A table whose rows can carry a semaphore: its name and the key column that selects one
+        /// row. Both are placed in the SQL text as they stand, so the only instances are the three
+        /// constants below.
+        /// </summary>
+        private sealed class SemaforTable
+        {
+            public readonly string Name;
+            public readonly string KeyColumn;
+
+            public SemaforTable(string name, string keyColumn)
+            {
+                Name = name;
+                KeyColumn = keyColumn;
+            }
+        }
+        private static readonly SemaforTable _Podmiot = new SemaforTable("wspPodmiot", "IdPodmiotu");
+        private static readonly SemaforTable _Przedmiot = new SemaforTable("wspPrzedmiot", "IdPrzedmiotu");
+        private static readonly SemaforTable _Dokument = new SemaforTable("wspDokument", "IdDokumentu");
+
 
         /// <summary>
         /// Ustawia semafor,info ktory czlowiek pracuje nad obiektem
@@ -86,28 +107,62 @@
         /// <param name="timeout"></param>
         /// <returns></returns>
         public static SemaphoreInfo SetSemaforPodmiot(DaLinqDataContext ctx, long id, int timeout)
+        {
+            return SetSemafor(_Podmiot, ctx, id, timeout);
+        }
+        /// <summary>
+        /// Ustawia semafor,info ktory czlowiek pracuje nad obiektem
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="id"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public static SemaphoreInfo SetSemaforPrzedmiot(DaLinqDataContext ctx, long id, int timeout)
+        {
+            return SetSemafor(_Przedmiot, ctx, id, timeout);
+        }
+        /// <summary>
+        /// Ustawia semafor,info ktory czlowiek pracuje nad objektem
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="id"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public static SemaphoreInfo SetSemaforDokument(DaLinqDataContext ctx, long id, int timeout)
+        {
+            return SetSemafor(_Dokument, ctx, id, timeout);
+        }
+        /// <summary>
+        /// Claims one row of the given table for the current session, or reports who holds it;
+        /// callers should check IsOwn before editing. A semaphore whose expiry has passed counts as
+        /// free, whichever session set it.
+        /// </summary>
+        private static SemaphoreInfo SetSemafor(SemaforTable table, DaLinqDataContext ctx, long id, int timeout)
         {
             // The caller's session id is what gets written into the row as the lock owner, and it
             // is later joined to sysAktywnaSesja to name the holder.
             var session = Sessions.Current;
             // ExecuteQuery sends {0}, {1} and {2} as SQL parameters. The update claims the row
-            // only while UIDSesjiZakladaSemafor is null, so @@rowcount 0 means another session
-            // holds it, the same session already holds it, or the id is missing. That branch
-            // returns the holder's data with IsOwn 0; success returns the new times with IsOwn 1.
-            // Example: timeout 300 at 12:00:00 UTC gives LockTimeout 12:05:00, while timeout 0 or
-            // less leaves the expiry null.
+            // while nobody holds it or once the stored expiry is reached; a null expiry never
+            // satisfies the comparison, so a lock set without a timeout does not lapse.
+            // @@rowcount 0 means a running lock (possibly this session's own) or a missing id.
+            // That branch returns the holder's data with IsOwn 0; success returns the new times
+            // with IsOwn 1.
+            // Example: timeout 300 at 12:00:00 UTC gives LockTimeout 12:05:00, and from then on
+            // any session can claim the row; timeout 0 or less leaves the expiry null.
             var info = ctx.ExecuteQuery<SemaphoreInfo>(@"declare @date datetime, @timeout int, @datetimeout datetime, @b bit
                                                  set @date=getutcdate()
                                                  set @timeout={2}
                                                  if @timeout>0
                                                     set @datetimeout = dateadd(ss,@timeout,@date)
-                                                 update wspPodmiot set UIDSesjiZakladaSemafor={0},DataZakladaniaSemafor=@date,DataWygasnieciaSemafor=@datetimeout where IdPodmiotu={1} and UIDSesjiZakladaSemafor is null
+                                                 update " + table.Name + @" set UIDSesjiZakladaSemafor={0},DataZakladaniaSemafor=@date,DataWygasnieciaSemafor=@datetimeout
+                                                 where " + table.KeyColumn + @"={1} and (UIDSesjiZakladaSemafor is null or DataWygasnieciaSemafor<=@date)
                                                  if @@rowcount=0 begin
                                                     set @b=0
                                                     select o.DataZakladaniaSemafor LockDateTime, o.UIDSesjiZakladaSemafor SessionUid, o.DataWygasnieciaSemafor LockTimeout, @b IsOwn, s.LoginUzytkownika Owner
-                                                    from wspPodmiot o
+                                                    from " + table.Name + @" o
                                                     left join sysAktywnaSesja s on s.UIDSesji=o.UIDSesjiZakladaSemafor
-                                                    where o.IdPodmiotu={1}
+                                                    where o." + table.KeyColumn + @"={1}
                                                  end else begin
                                                     set @b=1
                                                     select @date LockDateTime, @datetimeout LockTimeout, @b IsOwn
@@ -121,92 +176,13 @@
             return info;
         }
         /// <summary>
-        /// Ustawia semafor,info ktory czlowiek pracuje nad obiektem
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="id"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        public static SemaphoreInfo SetSemaforPrzedmiot(DaLinqDataContext ctx, long id, int timeout)
-        {
-            var session = Sessions.Current;
-            // Same claim-or-report logic as SetSemaforPodmiot, applied to wspPrzedmiot keyed by
-            // IdPrzedmiotu.
-            var info = ctx.ExecuteQuery<SemaphoreInfo>(@"declare @date datetime, @timeout int, @datetimeout datetime, @b bit
-                                                 set @date=getutcdate()
-                                                 set @timeout={2}
-                                                 if @timeout>0
-                                                    set @datetimeout = dateadd(ss,@timeout,@date)
-                                                 update wspPrzedmiot set UIDSesjiZakladaSemafor={0},DataZakladaniaSemafor=@date,DataWygasnieciaSemafor=@datetimeout where IdPrzedmiotu={1} and UIDSesjiZakladaSemafor is null
-                                                 if @@rowcount=0 begin
-                                                    set @b=0
-                                                    select o.DataZakladaniaSemafor LockDateTime, o.UIDSesjiZakladaSemafor SessionUid, o.DataWygasnieciaSemafor LockTimeout, @b IsOwn, s.LoginUzytkownika Owner
-                                                    from wspPrzedmiot o
-                                                    left join sysAktywnaSesja s on s.UIDSesji=o.UIDSesjiZakladaSemafor
-                                                    where o.IdPrzedmiotu={1}
-                                                 end else begin
-                                                    set @b=1
-                                                    select @date LockDateTime, @datetimeout LockTimeout, @b IsOwn
-                                                 end
-                                ", session.SessionId.ToString(), id, timeout).FirstOrDefault();
-            // Null means no wspPrzedmiot row has this id, since the lock-held branch still returns
-            // that row.
-            if (info == null)
-                throw new LocalizationKeyException(LocalizationKeys.lkElementNotFound);
-
-            return info;
-        }
-        /// <summary>
-        /// Ustawia semafor,info ktory czlowiek pracuje nad objektem
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="id"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        public static SemaphoreInfo SetSemaforDokument(DaLinqDataContext ctx, long id, int timeout)
-        {
-            var session = Sessions.Current;
-            // Same claim-or-report logic, applied to wspDokument keyed by IdDokumentu; callers
-            // should check IsOwn before editing.
-            var info = ctx.ExecuteQuery<SemaphoreInfo>(@"declare @date datetime, @timeout int, @datetimeout datetime, @b bit
-                                                 set @date=getutcdate()
-                                                 set @timeout={2}
-                                                 if @timeout>0
-                                                    set @datetimeout = dateadd(ss,@timeout,@date)
-                                                 update wspDokument set UIDSesjiZakladaSemafor={0},DataZakladaniaSemafor=@date,DataWygasnieciaSemafor=@datetimeout where IdDokumentu={1} and UIDSesjiZakladaSemafor is null
-                                                 if @@rowcount=0 begin
-                                                    set @b=0
-                                                    select o.DataZakladaniaSemafor LockDateTime, o.UIDSesjiZakladaSemafor SessionUid, o.DataWygasnieciaSemafor LockTimeout, @b IsOwn, s.LoginUzytkownika Owner
-                                                    from wspDokument o
-                                                    left join sysAktywnaSesja s on s.UIDSesji=o.UIDSesjiZakladaSemafor
-                                                    where o.IdDokumentu={1}
-                                                 end else begin
-                                                    set @b=1
-                                                    select @date LockDateTime, @datetimeout LockTimeout, @b IsOwn
-                                                 end
-                                ", session.SessionId.ToString(), id, timeout).FirstOrDefault();
-            // Null means no wspDokument row has this id.
-            if (info == null)
-                throw new LocalizationKeyException(LocalizationKeys.lkElementNotFound);
-
-            return info;
-        }
-        /// <summary>
         /// Usuwa semafor
         /// </summary>
         /// <param name="id"></param>
         /// <param name="ctx"></param>
         internal static void RemoveSemaforPodmiot(long id, DaLinqDataContext ctx)
         {
-            var session = Sessions.Current;
-
-            // NIE ZAWEZAJ Warunku where , czasem mogla nie ustawic semafora ale wyjfunkcjonowa krok dalej 
-            var queryPodmiot = String.Format(@"update wspPodmiot set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdPodmiotu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ", session.SessionId.ToString(), id);
-            // The session id lands only inside a SQL comment, so the update clears the lock
-            // whichever session holds it. It succeeds silently when nothing was locked or the id
-            // does not exist.
-            ctx.ExecuteCommand(queryPodmiot);
+            ctx.ExecuteCommand(RemoveSemaforQuery(_Podmiot, id));
         }
 
         /// <summary>
@@ -216,14 +192,9 @@
         /// <param name="ctx"></param>
         internal static void RemoveSemaforPrzedmiot(long id, DaLinqDataContext ctx)
         {
-            var session = Sessions.Current;
-
-            // NIE ZAWEZAJ Warunku where , czasem mogla nie ustawic semafora ale wyjfunkcjonowa krok dalej 
-            var queryPrzedmiot = String.Format(@"update wspPrzedmiot set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdPrzedmiotu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ", session.SessionId.ToString(), id);
             // Runs within whatever transaction the given context is in, so the release only
             // persists once that transaction commits.
-            ctx.ExecuteCommand(queryPrzedmiot);
+            ctx.ExecuteCommand(RemoveSemaforQuery(_Przedmiot, id));
         }
         /// <summary>
         /// Usuwa semafor
@@ -232,14 +203,23 @@
         /// <param name="ctx"></param>
         internal static void RemoveSemaforDokument(long id, DaLinqDataContext ctx)
         {
+            ctx.ExecuteCommand(RemoveSemaforQuery(_Dokument, id));
+        }
+        /// <summary>
+        /// Builds the update that releases one row of the given table, shared by the direct and the
+        /// data portal path. Unlike the claim, it is sent as literal SQL; the id is a long, so it
+        /// is always numeric text.
+        /// </summary>
+        private static string RemoveSemaforQuery(SemaforTable table, long id)
+        {
             var session = Sessions.Current;
 
-            // NIE ZAWEZAJ Warunku where , czasem mogla nie ustawic semafora ale wyjfunkcjonowa krok dalej 
-            var queryDokument = String.Format(@"update wspDokument set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdDokumentu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ", session.SessionId.ToString(), id);
-            // Unlike the Set methods, this text is built with String.Format and sent as literal
-            // SQL; the id is a long, so it is always numeric text.
-            ctx.ExecuteCommand(queryDokument);
+            // NIE ZAWEZAJ Warunku where , czasem mogla nie ustawic semafora ale wyjfunkcjonowa krok dalej
+            // The session id lands only inside a SQL comment, so the update clears the lock
+            // whichever session holds it, including one that took over an expired semaphore. It
+            // succeeds silently when nothing was locked or the id does not exist.
+            return String.Format(@"update {2} set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where {3}={1} --and UIdSesjiZakladaSemafor='{0}'
+                                ", session.SessionId.ToString(), id, table.Name, table.KeyColumn);
         }
         /// <summary>
         /// Same update text as RemoveSemaforPodmiot, but sent through the CSLA data portal as an
@@ -247,18 +227,7 @@
         /// </summary>
         internal static void BeginRemoveSemaforPodmiot(long id, AsyncHandler handler)
         {
-            var session = Sessions.Current;
-            var query = String.Format(@"update wspPodmiot set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdPodmiotu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ", session.SessionId.ToString(), id);
-            Procedures.ExecuteDataSetQuery c = new Procedures.ExecuteDataSetQuery(query);
-            // The lambda passes CSLA's completion arguments on as AsyncArgs. The handler runs both
-            // on success and on failure, so it must inspect Error before using Argument.
-            DataPortal.BeginExecute<Procedures.ExecuteDataSetQuery>(c, (o, e) => handler(o, new AsyncArgs
-            {
-                Argument = e.Object,
-                Error = e.Error,
-                UserState = e.UserState
-            }));
+            BeginRemoveSemafor(_Podmiot, id, handler);
         }
 
         /// <summary>
@@ -267,27 +236,23 @@
         /// </summary>
         internal static void BeginRemoveSemaforPrzedmiot(long id, AsyncHandler handler)
         {
-            var session = Sessions.Current;
-            var query = String.Format(@"update wspPrzedmiot set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdPrzedmiotu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ", session.SessionId.ToString(), id);
-            Procedures.ExecuteDataSetQuery c = new Procedures.ExecuteDataSetQuery(query);
-            // Completion is reported only through the handler; nothing is thrown to the caller of
-            // this method.
-            DataPortal.BeginExecute<Procedures.ExecuteDataSetQuery>(c, (o, e) => handler(o, new AsyncArgs
-            {
-                Argument = e.Object,
-                Error = e.Error,
-                UserState = e.UserState
-            }));
+            BeginRemoveSemafor(_Przedmiot, id, handler);
         }
         /// <summary>
         /// Asynchronous counterpart of RemoveSemaforDokument.
         /// </summary>
         internal static void BeginRemoveSemaforDokument(long id, AsyncHandler handler)
         {
-            var session = Sessions.Current;
-            var query = String.Format(@"update wspDokument set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdDokumentu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ", session.SessionId.ToString(), id);
+            BeginRemoveSemafor(_Dokument, id, handler);
+        }
+        /// <summary>
+        /// Sends the release of one row through the CSLA data portal and passes the completion
+        /// arguments on as AsyncArgs. The handler runs both on success and on failure, so it must
+        /// inspect Error before using Argument.
+        /// </summary>
+        private static void BeginRemoveSemafor(SemaforTable table, long id, AsyncHandler handler)
+        {
+            var query = RemoveSemaforQuery(table, id);
             Procedures.ExecuteDataSetQuery c = new Procedures.ExecuteDataSetQuery(query);
             DataPortal.BeginExecute<Procedures.ExecuteDataSetQuery>(c, (o, e) => handler(o, new AsyncArgs
             {
